The tests for the result-confirmation screen only ever read a result file holding a single data record. A file with several records, or with one error among good records, is the case users probably meet most, yet nothing checks it. Please cover it. Every record should reach the 結果確認表 once and in file order, a shorter file read afterwards should show only its own record, and an error should be explained wherever it stands in the file. Also, a failed check on the sheet must not leave the .xls behind to break the next test.

The result-file tests depend on one builder, ResultFile, and that builder can describe only one situation: a header, exactly one data record, a trailer and an end record. Its third parameter is a single error division, so each caller chooses between one good record and one bad one. The screen under test turns a list of records into a sheet, and with a list of length one the tests cannot tell a correct loop from code that handles only the first record.

The limit sits in the literals as well as in the signature. The data record carries the fixed record number K0000000000000000001 and the fixed amount 0000010000, and the trailer carries the fixed count 000001 and total 000000010000. Repeating the data record by hand would give records that cannot be told apart, under a trailer that contradicts them. So the builder has to change before any useful test of several records can be written.

I make the last parameter a params array of error divisions, one data record for each. The calls that pass a single division keep compiling, and their meaning does not change. The alternative is a second builder beside the first, but that would duplicate a long fixed-width layout, and two copies of such a layout drift apart easily. An array also reads well at the call site, because the position of a "1" among the blanks is the position of the failing record.

The data record moves into a method of its own that takes its number, counted from 1. The record number becomes K followed by the number padded to nineteen digits, which fits the twenty characters the layout comment gives that field. The amount becomes ten thousand times the number, padded to ten digits. Different amounts are deliberate: the trailer total is then a real sum and not a multiple of one value.

For one blank division the output is what it is today. The number comes out as K0000000000000000001, the amount as 0000010000, the trailer count as 000001 and the total as 000000010000. For three blank divisions the present builder has no way to express the file at all. The new one writes amounts of 10000, 20000 and 30000, then a trailer with count 000003 and total 000000060000. Whether the reader compares the trailer with the records still has to be checked, but a file that is consistent in itself is the right input in either case.

These records have no separators, so one wrong width shifts every later field and the failure would show up far from its cause. With the number, amount, count and total now formatted and not typed out, I want the builder to check itself. It asserts that the header, the trailer and each data record are 300 characters long. A mistake in the layout, or a bank code of the wrong width, then fails in the builder and not as a puzzling message from the screen.

The existing call to WriteFile passes four texts after the name, and the comment there says they are joined with no line breaks. I keep that shape and pass the data records already concatenated as the second text. Handing over an array of any length would probably work too, but it would rest on how WriteFile declares its parameters, and nothing is gained by relying on that here.

The second weakness is the cleanup. Both present tests find the sheet with Single(), check its cells, and call Delete afterwards. If one of those checks fails, Delete is never reached, the .xls stays in the shared output folder, and the next test's Single() throws because it finds two files. One real failure then looks like several. With more tests reading sheets from that folder, this matters more than before.

I therefore put the lookup, the reading and the deletion into one helper that returns the cells as text only after the file is gone. Checks run on the string, so a failing check can no longer affect another test. Wrapping each test in try and finally would do the same with more noise in every test. The price is that the sheet of a failed check is not there to open afterwards, but the assertion still has the cell text to report from, which I think is enough.

The first new test goes through the screen, since that is the path a user takes. It reads three good records and expects the same confirmation and completion messages as the single-record case. It then picks every record number out of the sheet with a regular expression and compares the whole sequence with numbers 1, 2 and 3. Comparing the sequence is stricter than three Contains checks: a missing record, a doubled one or a changed order all fail.

The same test then reads a file with one record on the same open view. Going from the longer file to the shorter one is the order that exposes leftovers: if rows from the first read survived, numbers 2 and 3 would appear again. Reading the short file first would hide most such mistakes. The messages are cleared in between, so the second pair is checked by itself.

The second new test calls the business logic directly, as the present error test does, and moves the error division through the first, middle and last position, with a further case where all three records fail. Each case expects 123: followed by W0032 in the sheet. Logic that chose its template from the first record only would pass today's single-record test, and should fail when the error comes second or third.

There is a limit to what I claim there. Every data record carries the code 123, good ones included, just as the present builder writes it even for a blank division. I leave that alone so that the input of the existing tests stays the same. For that reason the test does not count the explanations, and it does not assert which record numbers the error sheet lists, because whether good records appear on that sheet has to be checked first.

Nothing in the existing tests is loosened. The kana and record-number checks keep their literal values, so they also confirm that the computed number matches the old one, and the W0032 check is unchanged except for where its text comes from. The comment at the top of the class file describes the helpers and the cleanup, so it has to follow, and the regular expression needs one more using directive.

@@ -1,14 +1,15 @@
 /*
  * Covers the result-confirmation screen, which reads a 300-character result file and writes 結果確認表
  * .xls. It also covers the two account-list screens that load, import, save and export their CSVs.
- * ResultFile builds the input records, and Cells flattens a written sheet for string checks. Every
- * output file a test creates is deleted with Delete so the next Single() lookup in the shared
- * output folder finds one file.
+ * ResultFile builds the input with one data record per error division, and TakeResultCells
+ * flattens the written sheet for string checks and removes it. Every output file a test creates is
+ * deleted so the next Single() lookup in the shared output folder finds one file.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using ELDAREX.FR.A01.View;
 using ELDAREX.FR.B01.View;
@@ -46,13 +47,11 @@
                 F.Get<Button>(view, "yomikomiZikkouButton").PerformClick();
                 // Exactly a confirmation and a completion message, with no warning between them.
                 Assert.Equal(new[] { InfoMessgaes.I0001, InfoMessgaes.I0004 }, texts);
-                string xls = Directory.GetFiles(fixture.Output, "一括請求結果確認表_*.xls").Single();
-                string cells = Cells(xls);
+                // The .xls is already removed when the checks run, so a failing one leaves no file.
+                string cells = TakeResultCells();
                 // The header's kana and the data's record number must both reach the sheet.
                 Assert.Contains("ﾂｳﾁｻｷ", cells);
                 Assert.Contains("K0000000000000000001", cells);
-                // Removed so the next read's Single() finds only its own .xls.
-                Delete(xls);
 
                 // a result file whose header names a bank: the bank check answers W0003 while no licence carries it
                 texts.Clear();
@@ -67,17 +66,52 @@
         }
 
         [Fact]
+        public void ResultFileWithSeveralRecordsListsEachOnceInFileOrder()
+        {
+            var texts = F.Answer(true);
+            using (var view = new A01_G400View())
+            {
+                view.Show();
+                // Three blank error divisions: three good records.
+                view.ViewData.FilePathText = ResultFile("kekka4.txt", "    ", " ", " ", " ");
+                F.Get<Button>(view, "yomikomiZikkouButton").PerformClick();
+                Assert.Equal(new[] { InfoMessgaes.I0001, InfoMessgaes.I0004 }, texts);
+                // The whole sequence is compared, so a lost, doubled or moved record fails.
+                Assert.Equal(new[] { RecordNumber(1), RecordNumber(2), RecordNumber(3) }, RecordNumbersIn(TakeResultCells()));
+
+                // a shorter file on the same screen: nothing of the longer one may be left
+                texts.Clear();
+                view.ViewData.FilePathText = ResultFile("kekka5.txt", "    ", " ");
+                F.Get<Button>(view, "yomikomiZikkouButton").PerformClick();
+                Assert.Equal(new[] { InfoMessgaes.I0001, InfoMessgaes.I0004 }, texts);
+                Assert.Equal(new[] { RecordNumber(1) }, RecordNumbersIn(TakeResultCells()));
+                view.Close();
+            }
+        }
+
+        [Fact]
         public void ResultFileWithErrorsUsesTheErrorTemplateAndUnknownItemsSayW0032()
         {
             // Runs the BizLogic directly, without a screen; any prompt is answered no.
             F.Answer(false);
             // Error division "1" is set on the data record.
             new App.Claims.BizLogic.A01G400E04BizLogic().DoWork(new ELDAREX.FR.IkkatsuSeikyu.Dto.A01G400E04InputDto { FilePathText = ResultFile("kekka3.txt", "    ", "1") });
-            string xls = Directory.GetFiles(fixture.Output, "一括請求結果確認表_*.xls").Single();
             // The code "123" written after the error number in the data record must appear with
             // W0032.
-            Assert.Contains("123:" + WarnMessages.W0032, Cells(xls));
-            Delete(xls);
+            Assert.Contains("123:" + WarnMessages.W0032, TakeResultCells());
+        }
+
+        [Theory]
+        [InlineData("1", " ", " ")]
+        [InlineData(" ", "1", " ")]
+        [InlineData(" ", " ", "1")]
+        [InlineData("1", "1", "1")]
+        public void ResultFileWithAnErrorAtAnyPositionSaysW0032(string first, string second, string third)
+        {
+            F.Answer(false);
+            // One error is enough, wherever it stands among the good records.
+            new App.Claims.BizLogic.A01G400E04BizLogic().DoWork(new ELDAREX.FR.IkkatsuSeikyu.Dto.A01G400E04InputDto { FilePathText = ResultFile("kekka6.txt", "    ", first, second, third) });
+            Assert.Contains("123:" + WarnMessages.W0032, TakeResultCells());
         }
 
         [Fact]
@@ -164,23 +198,57 @@
             }
         }
 
-        /// <summary>A result file: header (bank code as given), one data record (error division as given), trailer, end.</summary>
-        private string ResultFile(string name, string bankCode, string errorKubun)
+        /// <summary>A result file: header (bank code as given), one data record per error division given, trailer, end.</summary>
+        private string ResultFile(string name, string bankCode, params string[] errorKubuns)
         {
             // 4+8+9+30+4+15+3+15+1+7+204 = 300 characters, given a 4-character bank code such as "
             // " or "0001".
             string header = "1800" + DateTime.Today.ToString("yyyyMMdd") + "R00000001" + "ﾂｳﾁｻｷ".PadRight(30) + bankCode + new string(' ', 15) + "001"
                 + new string(' ', 15) + "1" + "1234567" + new string(' ', 204);
+            // Records are numbered from 1 in the order of the error divisions.
+            string[] data = errorKubuns.Select((errorKubun, index) => DataRecord(index + 1, errorKubun)).ToArray();
+            // Count and total follow the data records; 1+6+12+281 = 300.
+            int total = Enumerable.Range(1, data.Length).Sum(number => Amount(number));
+            string trailer = "8" + data.Length.ToString("D6") + total.ToString("D12") + new string(' ', 281);
+            // A record of any other length would shift every field after it.
+            Assert.All(new[] { header, trailer }.Concat(data), record => Assert.Equal(300, record.Length));
+            // WriteFile joins its records with no line breaks, so the data records go in as one text.
+            return fixture.WriteFile(name, header, string.Concat(data), trailer, "9" + new string(' ', 299));
+        }
+
+        private static string DataRecord(int number, string errorKubun)
+        {
             // Lengths add up to 300: 3+30+4+15+3+15+1+7, then 30+4+15+3+15+1+7+10+8+1+20+40+8,
             // then 1+1+10+3+10+3+4+28, with errorKubun one character.
-            string data = "211" + "ｻｲﾑｼｬ".PadRight(30) + "0001" + new string(' ', 15) + "001" + new string(' ', 15) + "1" + "1234567"
-                + "ｻｲｹﾝｼｬ".PadRight(30) + "0002" + new string(' ', 15) + "002" + new string(' ', 15) + "1" + "7654321" + "0000010000"
-                + DateTime.Today.AddDays(40).ToString("yyyyMMdd") + "0" + "K0000000000000000001" + new string(' ', 40) + DateTime.Today.ToString("yyyyMMdd")
+            return "211" + "ｻｲﾑｼｬ".PadRight(30) + "0001" + new string(' ', 15) + "001" + new string(' ', 15) + "1" + "1234567"
+                + "ｻｲｹﾝｼｬ".PadRight(30) + "0002" + new string(' ', 15) + "002" + new string(' ', 15) + "1" + "7654321" + Amount(number).ToString("D10")
+                + DateTime.Today.AddDays(40).ToString("yyyyMMdd") + "0" + RecordNumber(number) + new string(' ', 40) + DateTime.Today.ToString("yyyyMMdd")
                 + " " + errorKubun + "E000000001" + "123" + new string(' ', 10) + "   " + "    " + new string(' ', 28);
-            // Count 1 and total 10000 match the single data record's amount; 1+6+12+281 = 300.
-            string trailer = "8" + "000001" + "000000010000" + new string(' ', 281);
-            // Uses WriteFile, so the records are joined with no line breaks.
-            return fixture.WriteFile(name, header, data, trailer, "9" + new string(' ', 299));
+        }
+
+        private static int Amount(int number)
+        {
+            // Different for each record, so the trailer's total is a real sum.
+            return 10000 * number;
+        }
+
+        private static string RecordNumber(int number)
+        {
+            return "K" + number.ToString("D19");
+        }
+
+        private static string[] RecordNumbersIn(string cells)
+        {
+            return Regex.Matches(cells, "K[0-9]{19}").Cast<Match>().Select(m => m.Value).ToArray();
+        }
+
+        /// <summary>The cells of the one 結果確認表 in the output folder; the file is deleted before they are returned.</summary>
+        private string TakeResultCells()
+        {
+            string xls = Directory.GetFiles(fixture.Output, "一括請求結果確認表_*.xls").Single();
+            string cells = Cells(xls);
+            Delete(xls);
+            return cells;
         }
 
         private static string Cells(string xls)
